A villager checking out a shop can walk back to the display it has just looked at, because nothing remembers what it has already browsed. In a shop with a single display it may linger at that one object up to five times running, which looks broken rather than curious. On one shop visit a villager should browse each display object at most once. If no display it has not yet seen turns up after a reasonable number of tries, browsing should end early and the visit carry on as usual. Five objects stays the maximum, and each visit starts afresh.

The browsing loop runs at most five times, and every round asks the shop for an object through TryPickObjectPointWithinTotemFromList, passing ShopOptions. Nothing about earlier rounds goes into that call, and nothing that comes out of it is compared with earlier rounds. The only check is on the waypoint: null ends browsing, anything else is walked to. So whether a villager tours the shop or keeps circling one shelf is left entirely to the pick.

The smallest shop shows it best. Say there is one listed display and its look position is (10, 20, 30). Today the first round returns that position, and so does every later one, so the villager lingers at the same object each time. The only other brake here is the roll Next(6 - i), which with even rolls lets a villager through four times in a row with chance 5/6 × 4/5 × 3/4 × 2/3, or one in three. About a third of villagers would therefore spend all five rounds on that single display.

What I need is a memory of what has been browsed, and the look position is the natural key. It comes out of the same call as the target and waypoint, and it is where the object sits, as opposed to where the villager stands. Keying on the walk target would be weaker, since two picks of one object could probably give different standing points. I should still check that the pick reports one stable position for objects that span several tiles. If it reports whichever tile it hit, a wide object could count as two.

The memory has to be a local of the running script. Instance is a single static object, and the idle scripts all hand out CheckOutShopScript.Instance, so a field would mix together the rounds of every villager in every shop. A HashSet created once the shop is chosen lives exactly as long as one visit. A villager who comes back later starts with an empty set, which is what I want: the point is a sensible tour, not a lifelong ban on a shelf.

Another way the code hints at is to narrow the list passed to the pick, by handing it a copy of ShopOptions without whatever was just browsed. That list holds kinds of object, though, not individual ones. Removing a kind after one look would hide every other mannequin or shelf of that kind in the same shop, and the call does not return which kind it chose anyway. Filtering by position after the pick is more precise and leaves the shared list alone.

Filtering afterwards means asking again when the answer is a repeat, so the number of tries needs a bound. I settle on ten per round. If five objects are equally likely and four are already browsed, a single try misses with chance 0.8, and ten in a row miss with chance about 0.11. With two objects and one browsed, ten misses come to about one in a thousand. A villager occasionally overlooking the last shelf in a busy shop is harmless, whereas an unbounded loop in a shop with nothing left would never return.

The other side of the bound is cost. Each pick probably searches the shop area, and all the tries of one round happen within a single step. A round that finds a fresh object at once still makes one call, exactly as it does now. A villager who has run out of displays pays for all ten, but it pays once, because browsing ends right there. If the search turns out to be expensive, the limit is one constant that can be lowered.

I put the retry in a private static helper, TryPickFreshObject, instead of nesting another loop inside the browsing loop. It keeps the existing rule that success is judged by the waypoint alone: a null waypoint returns false immediately without using up further tries, so a shop with no listed objects behaves as it does today. A do-while suits it, since the out parameters are assigned by the first call and the compiler can see that on every path.

The position goes into the set before the walk starts. If the path to an object is blocked and the step budget runs out, choosing it again would only repeat the same failed walk, so it should count as dealt with. Leaving the recording until arrival would also need a test for whether the villager really got there, which the browsing loop does not need for anything else.

Take three displays A, B and C, a pick sequence of A, B, A, C, C, and rolls that never stop the villager early. At present it visits A, B, A, C, C in that order. With the memory, the first two rounds go to A and B, the third rejects A and takes C, and the fourth finds only repeats for ten tries and ends. The villager has seen each display once. In the single-display shop the second round fails the same way and browsing is over after one visit.

There is a visible consequence beyond the walking. Small shops now give fewer rounds, so they offer fewer chances to raise count, and fewer villagers there will carry on to the register. That follows from not docking repeatedly at one shelf, and I think it is right. The five-round cap and the stopping roll keep their values; only the comment beside the roll and the description at the top need to mention that browsing can end sooner.

A test should pin down four things, with a shop whose picks can be scripted: no look position is walked to twice in one visit, a one-display shop yields exactly one walk, a null waypoint ends browsing after a single call, and a second visit by the same villager may return to the same display. One with two villagers running the shared instance side by side would guard against the memory drifting into a field later.

@@ -1,9 +1,11 @@
 /*
  * Sends a villager to a random shop in its village to browse up to five display objects. If any
  * dock emote played, it then goes to the cash register to repeat those emotes before going idle.
- * Each browse walks to an object listed in ShopOptions and waits until the walk ends or a step
- * budget runs out. The villager then lingers looking around and may dock an item, which raises the
- * count that drives the register visit. The villager's look suppression is saved at the start and
+ * Each browse walks to an object listed in ShopOptions that the villager has not yet browsed on
+ * this visit, and waits until the walk ends or a step budget runs out. The villager then lingers
+ * looking around and may dock an item, which raises the count that drives the register visit. When
+ * repeated picks turn up nothing new, browsing ends before the fifth object.
+ * The villager's look suppression is saved at the start and
  * restored on every exit, whether the script ends normally or breaks off into player dialogue.
  */
 namespace Dornenor.Behavior.Scripts
@@ -22,6 +24,12 @@
         public static CheckOutShopScript Instance = new CheckOutShopScript();
 
         /// <summary>
+        /// How many times one browse may ask the shop for an object before the villager gives up on
+        /// finding a new one. Each pick that lands on an already browsed object uses up a try.
+        /// </summary>
+        private const int MaxPickTries = 10;
+
+        /// <summary>
         /// Full-speed, non-wandering walk settings used for every path this script starts.
         /// </summary>
         public static WalkParameters WalkParameters = new WalkParameters { Wandering = false, Slow = false, Unimportant = false };
@@ -55,6 +63,10 @@
             // restoring its look and idling.
             if (villager.Village.TryGetRandomShopTotem(out shop))
             {
+                // Look positions of the objects already browsed on this visit. Kept as a local
+                // because the script instance is shared between villagers.
+                var browsed = new HashSet<Vector3I>();
+
                 PathWalkTarget target = new PathWalkTarget();
                 Waypoint waypoint = null;
 
@@ -63,13 +75,16 @@
                 int count = 0;
                 for (int i = 0; i < 5; i++)
                 {
-                    // Success is judged by the waypoint alone: a null waypoint means no listed
-                    // object was found and ends browsing.
-                    shop.TryPickObjectPointWithinTotemFromList(villager.Village.VillageDirector.UniverseFacade, ShopOptions, out target, out waypoint, out Vector3I lookPosition);
-                    if (waypoint == null)
+                    // Browsing ends when the shop has no listed object, or when every try landed
+                    // on an object that was already browsed.
+                    if (!TryPickFreshObject(villager, shop, browsed, out target, out waypoint, out Vector3I lookPosition))
                     {
                         break;
                     }
+
+                    // Recorded before the walk, so an object the villager fails to reach isn't
+                    // picked again either.
+                    browsed.Add(lookPosition);
                     villager.WalkPath(target, waypoint, WalkParameters, double.MaxValue);
 
                     // Step budget for reaching the object; when it runs out the path is stopped
@@ -140,7 +155,8 @@
                         count++;
                     }
                     // The bound falls from 6 at i = 0 to 2 at i = 4, so with even rolls the chance
-                    // of stopping rises from one in six to one in two; five visits is the cap.
+                    // of stopping rises from one in six to one in two. Five visits is the cap, and
+                    // a shop with fewer listed objects ends sooner, once no fresh one is picked.
                     if (GameContext.RandomSource.Next(6 - i) == 0)
                     {
                         break;
@@ -231,5 +247,37 @@
             villager.Stop();
             villager.GoIdle();
         }
+
+        /// <summary>
+        /// Asks the shop for a listed object whose look position isn't in the browsed set yet,
+        /// trying up to <see cref="MaxPickTries"/> times.
+        /// </summary>
+        /// <returns>
+        /// True with the walk target, waypoint and look position of a fresh object. False when the
+        /// shop has no listed object or every try landed on a browsed one; the out values are then
+        /// those of the last pick and shouldn't be used.
+        /// </returns>
+        private static bool TryPickFreshObject(Villager villager, Totem shop, HashSet<Vector3I> browsed, out PathWalkTarget target, out Waypoint waypoint, out Vector3I lookPosition)
+        {
+            var tries = 0;
+            do
+            {
+                // Success is judged by the waypoint alone: a null waypoint means no listed object
+                // was found, so no further tries are made.
+                shop.TryPickObjectPointWithinTotemFromList(villager.Village.VillageDirector.UniverseFacade, ShopOptions, out target, out waypoint, out lookPosition);
+                if (waypoint == null)
+                {
+                    return false;
+                }
+                if (!browsed.Contains(lookPosition))
+                {
+                    return true;
+                }
+                tries++;
+            }
+            while (tries < MaxPickTries);
+
+            return false;
+        }
     }
 }
